The product list of a Rappi order can show wrong prices. When a price arrives as text, such as "35.50", it is parsed with the machine's regional settings. On a computer that uses a comma as the decimal separator and a dot for thousands, that price can show as 3550 instead of 35.50. When a price is present but cannot be read at all, the line silently shows a zero price, so the product looks free. JSON prices should be read the same way on every machine. A price that is present but unreadable should be flagged clearly instead of appearing as zero.

Today each product line is built from the `name`, `quantity` and `price` of an item in `order_detail.items`. For the price, the code checks `producto.price != null`, turns the token into a string with `ToString()`, and passes that string to `decimal.TryParse`. It gives no style and no culture, so the current culture and the default number style apply. If parsing fails, `precio` keeps its initial 0. The line is then written with `precio.ToString("C2")`. The comment above the block admits both facts: a failed parse shows a zero price, and parsing uses the current culture.

That causes two problems. The first is the culture. JSON numbers always use a dot as the decimal separator, and a price sent as a string by the platform will almost certainly follow the same convention. Under a culture where the dot is the group separator, the default number style allows thousands separators. A string like "35.50" is then probably accepted as 3550 rather than rejected. The user sees a price a hundred times too large, and nothing signals the error. The second problem is the silent zero. A price that exists but is garbage, such as "abc", gives "$0.00" on the line, which reads as a free product rather than a data problem.

I want the price read from the JSON token itself, not from whatever string the current culture produces. When the token is a JSON number (`JTokenType.Integer` or `JTokenType.Float`), I convert its underlying value with `Convert.ToDecimal` and the invariant culture. No text round-trip is involved. When the token is a JSON string, I parse it with `CultureInfo.InvariantCulture`. I deliberately use a narrow `NumberStyles` combination: leading and trailing white space, a leading sign and a decimal point, but no thousands separators. Under the invariant culture the comma is the group separator, and its placement is checked loosely. If I allowed thousands, a comma-decimal string like "35,50" would come back as 3550, which is the same bug in a new place. Without that flag, "35,50" is rejected and flagged, which is what a wrong-format price deserves. Any other token type, such as a boolean, object or array, is not a price.

I put this logic in a small private static helper next to the existing method rather than inline. The reason is the `dynamic` handling: `producto` is dynamic, and I want the price work done on a statically typed `JToken`. I obtain it with `producto.price as JToken`. When the property is missing, the dynamic access yields null, and `as` keeps it null. A JSON `null` value is a `JValue` of type `Null`, so I treat `tokenPrecio == null` and `Type == JTokenType.Null` the same way. Both mean "no price". I could have kept calling `decimal.TryParse` on the dynamic string with an added culture argument. However, that still relies on how a numeric token renders itself as text, and it would not tell apart a missing price and an unreadable one.

The output rule follows from that distinction. A missing or null price keeps today's behaviour: `precio` stays 0 and the line shows the zero currency amount, because the item simply carries no price. A price that is present but unreadable now makes the helper return false. The line then shows "precio no válido" in place of the formatted amount, and the rest of the line stays the same. For this I keep a `precioValido` flag, initialised to true so the missing-price case is untouched. I also split the concatenation so the price text is chosen before the line is assembled. The quantity, name, comments and SKU parts are built exactly as before.

Some edge cases are worth spelling out. A float that cannot fit in a decimal, such as NaN, infinity or an enormous exponent, makes `Convert.ToDecimal` throw. A very large integer held as a big integer fails the conversion as well. The helper catches that and reports the price as unreadable. It does not let the exception escape to the outer catch, which would otherwise add an "Error al cargar productos" line and stop the remaining items from loading. An empty string price used to become 0 and now counts as present but unreadable, so it is flagged. That matches the rule the task sets. Negative prices with a leading minus still parse, since the sign is allowed.

Formatting does not change: `ToString("C2")` still uses the current culture. Showing the amount in the user's local currency format is intended. Only the reading of the value becomes culture-independent. The comment above the price block claims that parsing and formatting both use the current culture, and that a failed TryParse shows zero. Both claims become false, so I rewrite that comment to describe the new rules. I keep its worked example, which still holds: quantity 2, name Taco and price 35 give "2x Taco - $35.00" under a dollar-sign culture. The new code needs `System.Globalization` for `CultureInfo` and `NumberStyles`, so I add that using. `JToken`, `JValue` and `JTokenType` already come from the `Newtonsoft.Json.Linq` import.

Two concrete inputs show the effect. Take an item `{"name":"Taco","quantity":2,"price":"35.50"}` on a machine whose culture uses a comma for decimals and a dot for thousands. Today the string is probably parsed as 3550, and the line shows that amount in local currency. With the new reading it parses as 35.50 on any machine, and only the currency formatting varies. Take instead `{"name":"Taco","quantity":2,"price":"abc"}`. Today the line is "2x Taco - $0.00" under a dollar culture. Afterwards it is "2x Taco - precio no válido".

The method signature, its callers and the list-appending behaviour stay as they are. The detail view still passes the list box and the full JSON. Tests should fix the cases above:
- a numeric price and a dotted string price give the same amount under a comma-decimal culture;
- "35,50" and "abc" produce the "precio no válido" text;
- a missing or null price still yields the zero amount;
- an out-of-range number is flagged without producing the error line.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Grid;
@@ -42,20 +43,26 @@
                             // numeric.
                             string cantidad = (producto.quantity != null) ? producto.quantity.ToString() : "1";
 
-                            // If the price is missing or TryParse fails, precio stays 0, so the
-                            // line shows a zero price instead of an error. Parsing and the "C2"
-                            // format both use the current culture. For example, quantity 2, name
-                            // Taco and price 35 give "2x Taco - $35.00" under a dollar-sign
-                            // culture.
+                            // The price is read without depending on the machine's regional
+                            // settings: numeric JSON values are taken as they are and text values
+                            // are parsed with the invariant culture, so "35.50" is always 35.50.
+                            // A missing or null price still shows as zero; a price that is present
+                            // but cannot be read shows "precio no válido" instead of passing as
+                            // free. Only the "C2" format uses the current culture. For example,
+                            // quantity 2, name Taco and price 35 give "2x Taco - $35.00" under a
+                            // dollar-sign culture.
                             decimal precio = 0;
-                            if (producto.price != null)
+                            bool precioValido = true;
+                            JToken tokenPrecio = producto.price as JToken;
+                            if (tokenPrecio != null && tokenPrecio.Type != JTokenType.Null)
                             {
-                                // Convertir el precio a decimal
-                                decimal.TryParse(producto.price.ToString(), out precio);
+                                // Convertir el precio a decimal sin depender de la cultura actual
+                                precioValido = TryObtenerPrecio(tokenPrecio, out precio);
                             }
 
                             // Concatenar los datos directamente
-                            string productoTexto = cantidad + "x " + nombre + " - " + precio.ToString("C2");
+                            string textoPrecio = precioValido ? precio.ToString("C2") : "precio no válido";
+                            string productoTexto = cantidad + "x " + nombre + " - " + textoPrecio;
 
                             // Agregar comentario si está presente
                             if (producto.comments != null && !string.IsNullOrEmpty(producto.comments.ToString()))
@@ -90,5 +97,41 @@
                 lstProductos.Items.Add("Error al cargar productos: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Lee el precio de un producto sin depender de la configuración regional del equipo.
+        /// Los valores numéricos del JSON se toman tal cual y los de texto se interpretan con la
+        /// cultura invariante, aceptando solo el punto como separador decimal.
+        /// Devuelve false si el valor no es un número legible.
+        /// </summary>
+        private static bool TryObtenerPrecio(JToken tokenPrecio, out decimal precio)
+        {
+            precio = 0;
+
+            if (tokenPrecio.Type == JTokenType.Integer || tokenPrecio.Type == JTokenType.Float)
+            {
+                try
+                {
+                    precio = Convert.ToDecimal(((JValue)tokenPrecio).Value, CultureInfo.InvariantCulture);
+                    return true;
+                }
+                catch (Exception)
+                {
+                    // Valores fuera del rango de decimal (NaN, infinito o números enormes)
+                    precio = 0;
+                    return false;
+                }
+            }
+
+            if (tokenPrecio.Type == JTokenType.String)
+            {
+                // Sin separador de miles: "35,50" se rechaza en lugar de leerse como 3550
+                NumberStyles estilos = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                    | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+                return decimal.TryParse((string)tokenPrecio, estilos, CultureInfo.InvariantCulture, out precio);
+            }
+
+            return false;
+        }
     }
 }
